A bear only ever knows about its current target. When that player walks out of its trigger or dies, the bear stops chasing even if other players are still right next to it, and it only re-targets when someone new enters. A distraction that enters slowly and is kicked later is never noticed. A destroyed grenade can break the distraction monitoring. OnDeath subscriptions can outlive a pooled or destroyed bear. The bear should keep track of everything in range and fall back to the nearest remaining player, or else a moving distraction, whenever it loses its target.

Targeting today is driven entirely by trigger events. OnTriggerEnter makes any player other than the shooter the lookTarget and subscribes OnPlayerDeath to that player's OnDeath. Otherwise, if nothing is targeted, a non-bear rigidbody moving with squared speed above 1 becomes the target and a MonitorDistraction coroutine is started. OnTriggerExit and OnPlayerDeath clear lookTarget when the departing or dying object is the target. Nothing is remembered about the other objects that are in range.

The consequence is easy to show. Suppose players A and B are both inside the trigger, B at 5 units and A at 3 units, and A entered last, so lookTarget is A. When A leaves, OnTriggerExit sets lookTarget to null. FixedUpdate then steers along _rigidbody.velocity and the love particles stop, although B is still in range. No further OnTriggerEnter comes for B, so the bear ignores B until B steps out and back in. The same happens when A dies. With the new lines, the exit removes A from a list of players in range and calls a retargeting step right away, and lookTarget becomes B's transform.

The distraction path has two weaknesses of its own. A rigidbody is considered only at the moment it enters. A cheese that rolls in slowly and is pushed later never becomes a target. The coroutine also assumes the rigidbody lives on. When a grenade is destroyed while it is the target, trans and lookTarget both refer to destroyed objects. Unity's equality probably still reports them as equal, so rb.velocity is read on a destroyed Rigidbody, which most likely throws and ends the coroutine in an error.

The subscriptions are loose too. Every OnTriggerEnter of a player adds another OnDeath handler. Nothing removes the handler when the player leaves alive, or when the bear is disabled or destroyed. The OnEnable snap suggests bears are reused, so a pooled bear probably keeps stale handlers and a stale lookTarget across lives.

I want the bear to know what is inside its trigger. It gets two lists, _playersInRange and _distractionsInRange, plus a _distraction field that remembers which rigidbody is being chased as a distraction. OnTriggerEnter still makes an entering player the target straight away, since that is the current behaviour and a fresh arrival is the most interesting thing to a bear. It adds the player and subscribes OnDeath only when the player is not yet in the list, so each player holds at most one subscription per bear. A non-bear rigidbody is added to the distraction list, no longer gated on lookTarget being null or on its speed at entry, and the retargeting step runs at once. That keeps the old immediate pickup when the rigidbody is already moving fast.

The MonitorDistraction coroutine is replaced by an UpdateTarget method that runs at the top of FixedUpdate and after any loss of target. It first purges destroyed entries from both lists with Unity's null check, so no property is ever read on a destroyed object. Then it applies the old distraction rule: if lookTarget is still the _distraction transform and its squared speed is below 0.7, the target is cleared. The hysteresis between acquiring above 1 and dropping below 0.7 survives unchanged. If lookTarget is still set after that, nothing else happens, so a target that some other code assigns to the public field is left alone. Only with no target does it pick one: first the nearest player in the list by squared distance, then the first distraction whose squared speed exceeds 1.

I considered re-evaluating the nearest player on every physics step even while a target exists. It would make two equidistant players flip the bear back and forth, and it would override the entering-player rule the game has now. Retargeting only on loss keeps today's feel and only fills the gap. I also considered keeping the coroutine and starting it from UpdateTarget. But a per-step check in FixedUpdate, where the bear already steers, is simpler. It cannot outlive the bear, and it sees destroyed rigidbodies before touching them.

A destroyed distraction shows the difference. The grenade is the target, with _distraction holding its rigidbody, and it explodes. On the next step the purge drops it from the list. `_distraction != null` is false, and `lookTarget != null` is false too, since its transform is destroyed. So _distraction is reset and the bear picks a player in range if there is one, or another fast rigidbody, or none. Under the old lines the coroutine would probably have faulted on rb.velocity.

OnPlayerDeath keeps its unsubscribe-first shape and also removes the player from the list. If that player was the target, it clears lookTarget and calls UpdateTarget, so a bear near two players moves on to the survivor. OnTriggerExit removes a departing player from the list and unsubscribes, but only when the removal succeeds, so a player that was never subscribed is not touched. It also removes a departing rigidbody from the distraction list. If the departing transform was the target, it retargets.

A new OnDisable unsubscribes from every tracked player, clears both lists and _distraction, and clears lookTarget. Triggers probably report no exits for a bear that is switched off. If the lists survived, a reused bear would start with phantom neighbours and a stale target. Destroying a bear also runs OnDisable, so no OnDeath handler outlives it. The one behaviour change callers could notice is that a bear is targetless on re-enable instead of keeping whatever it chased before. The spawning code only adds the component and sets bounceSound, so that should be safe.

Some edge cases stay as they are on purpose. The shooter still falls into the rigidbody branch as before, so a shooter with a rigidbody can act as a distraction just as today. It now also does so when it speeds up later. A player with several colliders can still be dropped by the first collider's exit, as today. The Contains check at least keeps it from being subscribed twice. The lambdas given to RemoveAll compare typed Unity objects, so `== null` uses Unity's destroyed-object semantics.

Supporting changes are small: an import of System.Collections.Generic for the lists, and the field declarations next to _loveParticles with a comment on their purpose. The old comment about the loop ending when lookTarget changes goes away with the coroutine. The threshold of about 0.84 moves into the comment on UpdateTarget, and the OnTriggerEnter comment now explains the one-subscription-per-player rule.

A test should pin down these cases. With two non-shooter players in range, the exit of the target switches lookTarget to the other, and the death of the target does the same. With one player present, a moving rigidbody never displaces it. A rigidbody that enters at rest and later moves faster than 1 becomes the target, and is dropped once its squared speed falls under 0.7. Destroying the targeted rigidbody raises no error and leaves lookTarget null when nothing else qualifies. After a disable, OnDeath of a formerly tracked player no longer reaches the bear. Entering twice without leaving subscribes only once.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BearMovement : MonoBehaviour {
 
@@ -18,6 +19,12 @@
 	public Transform lookTarget;
 	private Projectile _projectile;
 	private ParticleSystem _loveParticles;
+
+	// Players and rigidbodies currently inside the trigger, so the bear can fall back to another
+	// of them when its target leaves or dies.
+	private readonly List<Player> _playersInRange = new List<Player>();
+	private readonly List<Rigidbody> _distractionsInRange = new List<Rigidbody>();
+	private Rigidbody _distraction;
 	
 	protected void Awake ()
 	{
@@ -43,9 +50,25 @@
 	protected void OnEnable () {
 		_snapNextFrame = true;
 	}
+
+	protected void OnDisable () {
+		// Nothing in range is tracked while disabled, so the lists start empty on the next enable
+		// and no OnDeath subscription outlives the bear.
+		foreach (Player player in _playersInRange) {
+			if (player != null) {
+				player.OnDeath -= OnPlayerDeath;
+			}
+		}
+		_playersInRange.Clear();
+		_distractionsInRange.Clear();
+		_distraction = null;
+		lookTarget = null;
+	}
 	
 	protected void FixedUpdate ()
 	{
+		UpdateTarget();
+
 		// A near-stationary bear gets a random unit velocity so LookRotation always has a
 		// direction.
 		if (_rigidbody.velocity.sqrMagnitude < 1f)
@@ -102,50 +125,87 @@
 	
 	protected void OnTriggerEnter(Collider col) {
 		Player player = col.GetComponent<Player>();
-		// Any player except the shooter becomes the target; subscribing to OnDeath lets a dead
-		// target be dropped.
+		// Any player except the shooter becomes the target and is remembered while in range;
+		// subscribing to OnDeath once per player lets a dead player be dropped.
 		if (player != null && _projectile.shooter != player) {
 			lookTarget = player.transform;
 			
-			player.OnDeath += OnPlayerDeath;
+			if (!_playersInRange.Contains(player)) {
+				_playersInRange.Add(player);
+				player.OnDeath += OnPlayerDeath;
+			}
 		} else {
 			Rigidbody rb = col.GetComponent<Rigidbody>();
-			if (rb != null && lookTarget == null && col.GetComponent<BearMovement>() == null) {
-				// grenade or cheese
-				if (rb.velocity.sqrMagnitude > 1f) {
-					lookTarget = col.transform;
-					StartCoroutine(MonitorDistraction(rb));
-				}
-			}
-		}
-	}
-
-	private IEnumerator MonitorDistraction(Rigidbody rb)
-	{
-		Transform trans = rb.transform;
-
-		// The loop ends once lookTarget changes; it clears the target when the object's speed
-		// falls below about 0.84.
-		while (trans == lookTarget) {
-			if (rb.velocity.sqrMagnitude < 0.7f) {
-				lookTarget = null;
-			}
-			yield return null;
+			if (rb != null && col.GetComponent<BearMovement>() == null && !_distractionsInRange.Contains(rb)) {
+				// grenade or cheese, chased while it moves and nothing else is targeted
+				_distractionsInRange.Add(rb);
+				UpdateTarget();
+			}
+		}
+	}
+
+	// Drops a distraction once its speed falls below about 0.84, and with no target picks the
+	// nearest player still in range, then any distraction in range moving faster than 1.
+	private void UpdateTarget ()
+	{
+		_playersInRange.RemoveAll(p => p == null);
+		_distractionsInRange.RemoveAll(rb => rb == null);
+
+		if (_distraction != null && lookTarget == _distraction.transform && _distraction.velocity.sqrMagnitude < 0.7f) {
+			lookTarget = null;
+		}
+
+		if (lookTarget != null)
+			return;
+		_distraction = null;
+
+		Player nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach (Player player in _playersInRange) {
+			float sqr = (player.transform.position - transform.position).sqrMagnitude;
+			if (sqr < nearestSqr) {
+				nearest = player;
+				nearestSqr = sqr;
+			}
+		}
+		if (nearest != null) {
+			lookTarget = nearest.transform;
+			return;
+		}
+
+		foreach (Rigidbody rb in _distractionsInRange) {
+			if (rb.velocity.sqrMagnitude > 1f) {
+				lookTarget = rb.transform;
+				_distraction = rb;
+				return;
+			}
 		}
 	}
 
 	private void OnPlayerDeath(Player player) {
 		// Unsubscribes first so each subscription is handled once.
 		player.OnDeath -= OnPlayerDeath;
+		_playersInRange.Remove(player);
 		
 		if (player.transform == lookTarget) {
 			lookTarget = null;
+			UpdateTarget();
 		}
 	}
 	
 	protected void OnTriggerExit(Collider col) {
+		Player player = col.GetComponent<Player>();
+		if (player != null && _playersInRange.Remove(player)) {
+			player.OnDeath -= OnPlayerDeath;
+		}
+		Rigidbody rb = col.GetComponent<Rigidbody>();
+		if (rb != null) {
+			_distractionsInRange.Remove(rb);
+		}
+
 		if (col.transform == lookTarget) {
 			lookTarget = null;
+			UpdateTarget();
 		}
 	}
 }
